The sales item reports in the promotion service each spell out in full which documents and which items count as a sale, and the synchronized movements report writes the same query twice, once for cancelled records and once for the rest. A rule changed in one copy and missed in the other would make reports for the same period disagree without any error. Each of these rules should be stated in a single place that every report relies on. Rows, totals, ordering, filters and public signatures must stay exactly as they are today.

The service builds two item reports from sales movements, one across all promotions and one for a single product. Both begin by composing a specification: active movements, of one company unless consolidado is true, concluded, issued between dataInicial and dataFinal, of four document types, and with an operation nature that is not a return. That composition is one very long expression, and it appears in full in both methods. The only real difference between the two is a PorProdutoServicoReferencia step in the middle of the per-product one.

The same thing happens one level down, with the items. Both reports take the ItemDocumentoFiscalSaidaProduto items of a company's movements, drop the cancelled ones, and keep those whose OperacaoFiscal has both MovimentaEstoque and MovimentaFinanceiro. The per-product report adds a product check at the end of that condition. A comment there already says it uses the same item rules as the report above, but nothing in the code makes that true.

The synchronized movements report has its own pair. It finds the synchronization records for a company and period, takes each Referencia, loads the movements by id and maps them through PreencherMovimentacao. It does this first with PorNaoCancelada and false, then again with PorCancelada and true. Apart from the names of the locals, those are the only two things that vary, and they always vary together.

The risk is drift. If a fifth document type has to count as a sale, someone must find both nested OrPorTipo chains and change them identically. Missing one compiles cleanly and gives a product that shows up in one report and not in the other. With expressions this long on a single line, spotting such a mismatch by eye is hard, so I want the shared part to exist once.

I settle on three private methods. CriarEspecificacaoVendas builds the movement specification, ObterItensDeVenda yields the qualifying items, and ObterMovimentacoesPorCancelamento runs the synchronized query for one value of the cancellation flag. Merging the two item reports into one parameterised method would be the bolder choice, but I reject it: one sums quantities per product over the company's items, while the other lists items for a single product, so a shared body would mostly be branches. The selection rules are what they have in common.

For the product step I considered wrapping PorProdutoServicoReferencia around the finished sales specification from the outside. It is probably equivalent, since these steps read as conditions joined together, but it changes the nesting for no gain. Instead the ids are an optional argument, applied after PorDataEmissao and before the document types, which is exactly where they sit today. The query handed to the repository is therefore composed in the same order for both reports.

The optional argument needs a clear meaning for an empty array. If the product reference resolves to no product, today's code passes an empty array and the product condition still applies. I keep that by testing only for null: null means the caller has no product restriction, and an empty array is still a restriction. Treating empty as absent would turn an unknown product into a movement query for every product, so a test should hold this case in place.

There is a similar subtlety with the user. Today usuarioIdentity.IdEmpresa is read only when consolidado is false, because the read sits inside one arm of the conditional. If the new method took the company id as a string, both reports would read it even for a consolidated run. Passing usuarioIdentity itself and reading the id in the same arm keeps the consolidated path from touching it, as now.

In the per-product report, the ids are currently projected from resultado for the query and then projected again into a fresh array for every item that reaches the product check. I resolve them once into produtoServicoIds and use that array in both places. This is simpler to read, and it also guarantees that the movement query and the item filter work from the same set of ids, even if the repository happens to return a sequence that is evaluated each time it is walked.

ObterItensDeVenda takes movements already narrowed to one company, so each report keeps its own EmpresaReferencia comparison next to the loop that supplies the company. The product check becomes a further Where on the result. Order is unaffected: items still come out movement by movement, and the check still runs only for items that passed the cancellation, stock and financial conditions. The sequence also stays lazy, as it is now.

As an example, take a movement with three product items: A is not cancelled and moves stock and finances, B is cancelled, and C moves stock but not finances. Under the present condition only A survives in either report, because B fails the first test and C the last of the three. Under the new code ObterItensDeVenda yields only A as well. If the per-product report is asked for a product other than A's, the extra Where then removes A, leaving nothing, which is also what the combined condition does today.

For the synchronized report, suppose one movement with Numero 15 and a total of 120.00 has both a non-cancelled and a cancelled synchronization record in the period. Today it gives a row with "NÃO" and 120.00, then one with "SIM" and -120.00. With the new method called first with false and then with true, the list receives the same two rows in the same sequence. Since OrderBy is stable, rows with equal Numero keep that sequence after sorting, so the order of the two calls matters and deserves a short comment.

Inside that method, the flag chooses both the specification and the argument to PreencherMovimentacao, so the two can no longer disagree. Each call still makes one lookup for the records and one for the movements, and AddRange consumes the first result before the second call starts. That leaves the number of lookups and their sequence alone. The company reference, the period and the PorTipo narrowing are written once, ahead of the choice between PorCancelada and PorNaoCancelada.

Nothing public moves: the three report methods keep their parameters and return types, and the container goes on registering the service by its interface with a scoped lifetime. Tests should cover a consolidated and a single-company run of each item report, the three-item example above, a product reference that resolves to nothing, and a movement present in both synchronization sets. Comparing the rows and their order in each case is enough to show that the reports still say what they say today.

@@ -275,11 +275,7 @@
     /// </summary>
     public IEnumerable<ItemPromocaoScanntechRelatorioDto> ObterItensVendidosComPromocaoScanntech(DateTime dataInicial, DateTime dataFinal, bool consolidado, string idPromocaoScanntech, IUsuarioIdentity usuarioIdentity)
     {
-      // Keeps active, concluded movements issued between dataInicial and dataFinal whose operation
-      // nature is not a return and whose type is NotaFiscalConsumidorEletronica, RegistroVenda,
-      // CupomFiscalEletronico or CupomFiscal. The company filter is dropped when consolidado is
-      // true.
-      ISpecification<Movimentacao> specification = MovimentacaoSpecification.PorNaturezaOperacaoDiferenteDevolucao(MovimentacaoSpecification.And(MovimentacaoSpecification.PorDataEmissao(MovimentacaoSpecification.PorSituacaoConcluido(!consolidado ? (ISpecification<Movimentacao>) EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa) : (ISpecification<Movimentacao>) EntitySpecification<Movimentacao>.Ativo()), dataInicial, dataFinal), MovimentacaoSpecification.OrPorTipo<NotaFiscalConsumidorEletronica>(MovimentacaoSpecification.OrPorTipo<RegistroVenda>(MovimentacaoSpecification.OrPorTipo<CupomFiscalEletronico>(MovimentacaoSpecification.PorTipo<CupomFiscal>())))));
+      ISpecification<Movimentacao> specification = CriarEspecificacaoVendas(dataInicial, dataFinal, consolidado, usuarioIdentity);
       IEnumerable<Movimentacao> movimentacoes = ((IRepositoryRead<Movimentacao>) this._movimentacaoRepositoryRead).Find(specification);
       // One entry per company reference; the name and formatted CpfCnpj are taken from the last
       // movement in each group.
@@ -287,9 +283,7 @@
       List<ItemPromocaoScanntechRelatorioDto> itensRelatorio = new List<ItemPromocaoScanntechRelatorioDto>();
       foreach (var empresa in empresas)
       {
-        // Only non-cancelled ItemDocumentoFiscalSaidaProduto items whose fiscal operation moves
-        // both stock and finances count, for the movements of this company.
-        IEnumerable<ItemDocumentoFiscalSaidaProduto> itens = movimentacoes.Where(m => m.EmpresaReferencia.Equals(empresa.PessoaReferencia)).SelectMany(m => m.Itens.OfType<ItemDocumentoFiscalSaidaProduto>().Where(i => !i.Cancelado && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro));
+        IEnumerable<ItemDocumentoFiscalSaidaProduto> itens = ObterItensDeVenda(movimentacoes.Where(m => m.EmpresaReferencia.Equals(empresa.PessoaReferencia)));
         // Total quantity per product over all qualifying items of the company, promoted or not,
         // across the whole period. For example, 2 units on one day without a promotion and 3 on
         // another day with one give 5. Every report row for that product shows this total as
@@ -338,8 +332,8 @@
     {
       // Resolves the ProdutoServico records matching produtoServicoReferencia; their ids restrict
       // both the movement query and the item filter below.
-      IEnumerable<ProdutoServico> resultado = this._produtoServicoRepositoryRead.Find((ISpecification<ProdutoServico>) ProdutoServicoSpecifications.PorProdutoServicoId(produtoServicoReferencia));
-      ISpecification<Movimentacao> specification = MovimentacaoSpecification.PorNaturezaOperacaoDiferenteDevolucao(MovimentacaoSpecification.And(MovimentacaoSpecification.PorProdutoServicoReferencia(MovimentacaoSpecification.PorDataEmissao(MovimentacaoSpecification.PorSituacaoConcluido(!consolidado ? (ISpecification<Movimentacao>) EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa) : (ISpecification<Movimentacao>) EntitySpecification<Movimentacao>.Ativo()), dataInicial, dataFinal), (IEnumerable<ObjectId>) resultado.Select<ProdutoServico, ObjectId>((Func<ProdutoServico, ObjectId>) (x => x.Id)).ToArray<ObjectId>()), MovimentacaoSpecification.OrPorTipo<NotaFiscalConsumidorEletronica>(MovimentacaoSpecification.OrPorTipo<RegistroVenda>(MovimentacaoSpecification.OrPorTipo<CupomFiscalEletronico>(MovimentacaoSpecification.PorTipo<CupomFiscal>())))));
+      ObjectId[] produtoServicoIds = this._produtoServicoRepositoryRead.Find((ISpecification<ProdutoServico>) ProdutoServicoSpecifications.PorProdutoServicoId(produtoServicoReferencia)).Select<ProdutoServico, ObjectId>((Func<ProdutoServico, ObjectId>) (x => x.Id)).ToArray<ObjectId>();
+      ISpecification<Movimentacao> specification = CriarEspecificacaoVendas(dataInicial, dataFinal, consolidado, usuarioIdentity, produtoServicoIds);
       IEnumerable<Movimentacao> movimentacoes = ((IRepositoryRead<Movimentacao>) this._movimentacaoRepositoryRead).Find(specification);
       // Companies are grouped by reference and formatted CpfCnpj together, so a company whose
       // movements carry differing formatted values appears once per value. Its items, filtered by
@@ -349,8 +343,9 @@
       foreach (var empresa in empresas)
       {
         // Same item rules as the report above, and the item's ProdutoServicoReferencia must also
-        // be one of the resolved product ids; the id array is rebuilt for each item.
-        IEnumerable<ItemDocumentoFiscalSaidaProduto> itens = movimentacoes.Where(m => m.EmpresaReferencia.Equals(empresa.PessoaReferencia)).SelectMany(m => m.Itens.OfType<ItemDocumentoFiscalSaidaProduto>().Where(i => !i.Cancelado && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro && HelperBool.In<ObjectId>(i.ProdutoServico.ProdutoServicoReferencia, resultado.Select<ProdutoServico, ObjectId>((Func<ProdutoServico, ObjectId>) (x => x.Id)).ToArray<ObjectId>())));
+        // be one of the resolved product ids.
+        IEnumerable<ItemDocumentoFiscalSaidaProduto> itens = ObterItensDeVenda(movimentacoes.Where(m => m.EmpresaReferencia.Equals(empresa.PessoaReferencia)))
+          .Where(i => HelperBool.In<ObjectId>(i.ProdutoServico.ProdutoServicoReferencia, produtoServicoIds));
         IEnumerable<PromocaoScanntech> promocoesScanntech = this._promocaoScanntechRepositoryRead.GetIn<string>((System.Linq.Expressions.Expression<Func<PromocaoScanntech, string>>) (x => x.IdPromocao), itens.Select<ItemDocumentoFiscalSaidaProduto, string>((Func<ItemDocumentoFiscalSaidaProduto, string>) (x => x.IdPromocaoScanntech)));
         // No grouping here. The company name is read from the first movement with that company
         // reference, while CnpjEmpresa comes from the group key.
@@ -395,16 +390,62 @@
     public IEnumerable<PromocaoScanntechRelatorioDto> ObterMovimentacoesSincronizadas(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
     {
       List<PromocaoScanntechRelatorioDto> retorno = new List<PromocaoScanntechRelatorioDto>();
+      // OrderBy is stable, so the call order matters: for the same Numero the non-cancelled row
+      // stays ahead of the cancelled one.
+      retorno.AddRange(this.ObterMovimentacoesPorCancelamento(dataInicial, dataFinal, usuarioIdentity, false));
+      retorno.AddRange(this.ObterMovimentacoesPorCancelamento(dataInicial, dataFinal, usuarioIdentity, true));
+      return (IEnumerable<PromocaoScanntechRelatorioDto>) retorno.OrderBy<PromocaoScanntechRelatorioDto, long>((Func<PromocaoScanntechRelatorioDto, long>) (x => x.Numero));
+    }
+
+    /// <summary>
+    /// Movements that count as sales in the item reports: active, concluded, issued between
+    /// dataInicial and dataFinal, with an operation nature that is not a return and of type
+    /// NotaFiscalConsumidorEletronica, RegistroVenda, CupomFiscalEletronico or CupomFiscal. The
+    /// company filter is dropped when consolidado is true, and usuarioIdentity is then not read.
+    /// </summary>
+    private static ISpecification<Movimentacao> CriarEspecificacaoVendas(DateTime dataInicial, DateTime dataFinal, bool consolidado, IUsuarioIdentity usuarioIdentity, ObjectId[] produtoServicoIds = null)
+    {
+      ISpecification<Movimentacao> porEmpresa = !consolidado
+        ? (ISpecification<Movimentacao>) EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa)
+        : (ISpecification<Movimentacao>) EntitySpecification<Movimentacao>.Ativo();
+      ISpecification<Movimentacao> vendas = MovimentacaoSpecification.PorDataEmissao(MovimentacaoSpecification.PorSituacaoConcluido(porEmpresa), dataInicial, dataFinal);
+      // Null means no product restriction; an empty array is still applied as one.
+      if (produtoServicoIds != null)
+        vendas = MovimentacaoSpecification.PorProdutoServicoReferencia(vendas, (IEnumerable<ObjectId>) produtoServicoIds);
+      return MovimentacaoSpecification.PorNaturezaOperacaoDiferenteDevolucao(
+        MovimentacaoSpecification.And(
+          vendas,
+          MovimentacaoSpecification.OrPorTipo<NotaFiscalConsumidorEletronica>(
+            MovimentacaoSpecification.OrPorTipo<RegistroVenda>(
+              MovimentacaoSpecification.OrPorTipo<CupomFiscalEletronico>(
+                MovimentacaoSpecification.PorTipo<CupomFiscal>())))));
+    }
+
+    /// <summary>
+    /// Items that count as sold in the item reports: non-cancelled
+    /// ItemDocumentoFiscalSaidaProduto items whose fiscal operation moves both stock and finances.
+    /// </summary>
+    private static IEnumerable<ItemDocumentoFiscalSaidaProduto> ObterItensDeVenda(IEnumerable<Movimentacao> movimentacoes)
+    {
+      return movimentacoes.SelectMany(m => m.Itens.OfType<ItemDocumentoFiscalSaidaProduto>()
+        .Where(i => !i.Cancelado && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro));
+    }
+
+    /// <summary>
+    /// Loads the movements whose synchronization records match the cancelada flag for the caller's
+    /// company and date range, and maps each one with that same flag.
+    /// </summary>
+    private IEnumerable<PromocaoScanntechRelatorioDto> ObterMovimentacoesPorCancelamento(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity, bool cancelada)
+    {
+      var sincronizacoes = ObjetoScanntechSpecifications.PorTipo<MovimentacaoSincronizacaoScanntech>(ObjetoScanntechSpecifications.PorData(ObjetoScanntechSpecifications.PorEmpresa(HelperObjectId.TryParseReferencia(usuarioIdentity.IdEmpresa)), dataInicial, dataFinal));
+      ISpecification<ObjetoScanntechBase> specification = cancelada
+        ? (ISpecification<ObjetoScanntechBase>) ObjetoScanntechSpecifications.PorCancelada(sincronizacoes)
+        : (ISpecification<ObjetoScanntechBase>) ObjetoScanntechSpecifications.PorNaoCancelada(sincronizacoes);
       // Only MovimentacaoSincronizacaoScanntech records are kept from the query result; their
       // Referencia holds the movement id that GetIn looks up below.
-      List<ObjectId> referenciasSincronizadas = HelperIEnumerable.ToListEmptyWhenNull<ObjectId>(this._objetoScanntechRepositoryRead.Find((ISpecification<ObjetoScanntechBase>) ObjetoScanntechSpecifications.PorNaoCancelada(ObjetoScanntechSpecifications.PorTipo<MovimentacaoSincronizacaoScanntech>(ObjetoScanntechSpecifications.PorData(ObjetoScanntechSpecifications.PorEmpresa(HelperObjectId.TryParseReferencia(usuarioIdentity.IdEmpresa)), dataInicial, dataFinal)))).OfType<MovimentacaoSincronizacaoScanntech>().Select<MovimentacaoSincronizacaoScanntech, ObjectId>((Func<MovimentacaoSincronizacaoScanntech, ObjectId>) (x => x.Referencia)));
-      List<Movimentacao> movimentacoesSincronizadas = HelperIEnumerable.ToListEmptyWhenNull<Movimentacao>(((IRepositoryRead<Movimentacao>) this._movimentacaoRepositoryRead).GetIn<ObjectId>((System.Linq.Expressions.Expression<Func<Movimentacao, ObjectId>>) (x => x.Id), (IEnumerable<ObjectId>) referenciasSincronizadas));
-      retorno.AddRange(((IEnumerable<Movimentacao>) movimentacoesSincronizadas).Select<Movimentacao, PromocaoScanntechRelatorioDto>((Func<Movimentacao, PromocaoScanntechRelatorioDto>) (x => this.PreencherMovimentacao(x, false))));
-      // Same query with the cancelled filter; these movements are mapped with cancelada true.
-      List<ObjectId> referenciasCanceladas = HelperIEnumerable.ToListEmptyWhenNull<ObjectId>(this._objetoScanntechRepositoryRead.Find((ISpecification<ObjetoScanntechBase>) ObjetoScanntechSpecifications.PorCancelada(ObjetoScanntechSpecifications.PorTipo<MovimentacaoSincronizacaoScanntech>(ObjetoScanntechSpecifications.PorData(ObjetoScanntechSpecifications.PorEmpresa(HelperObjectId.TryParseReferencia(usuarioIdentity.IdEmpresa)), dataInicial, dataFinal)))).OfType<MovimentacaoSincronizacaoScanntech>().Select<MovimentacaoSincronizacaoScanntech, ObjectId>((Func<MovimentacaoSincronizacaoScanntech, ObjectId>) (x => x.Referencia)));
-      List<Movimentacao> movimentacoesCanceladas = HelperIEnumerable.ToListEmptyWhenNull<Movimentacao>(((IRepositoryRead<Movimentacao>) this._movimentacaoRepositoryRead).GetIn<ObjectId>((System.Linq.Expressions.Expression<Func<Movimentacao, ObjectId>>) (x => x.Id), (IEnumerable<ObjectId>) referenciasCanceladas));
-      retorno.AddRange(((IEnumerable<Movimentacao>) movimentacoesCanceladas).Select<Movimentacao, PromocaoScanntechRelatorioDto>((Func<Movimentacao, PromocaoScanntechRelatorioDto>) (x => this.PreencherMovimentacao(x, true))));
-      return (IEnumerable<PromocaoScanntechRelatorioDto>) retorno.OrderBy<PromocaoScanntechRelatorioDto, long>((Func<PromocaoScanntechRelatorioDto, long>) (x => x.Numero));
+      List<ObjectId> referencias = HelperIEnumerable.ToListEmptyWhenNull<ObjectId>(this._objetoScanntechRepositoryRead.Find(specification).OfType<MovimentacaoSincronizacaoScanntech>().Select<MovimentacaoSincronizacaoScanntech, ObjectId>((Func<MovimentacaoSincronizacaoScanntech, ObjectId>) (x => x.Referencia)));
+      List<Movimentacao> movimentacoes = HelperIEnumerable.ToListEmptyWhenNull<Movimentacao>(((IRepositoryRead<Movimentacao>) this._movimentacaoRepositoryRead).GetIn<ObjectId>((System.Linq.Expressions.Expression<Func<Movimentacao, ObjectId>>) (x => x.Id), (IEnumerable<ObjectId>) referencias));
+      return ((IEnumerable<Movimentacao>) movimentacoes).Select<Movimentacao, PromocaoScanntechRelatorioDto>((Func<Movimentacao, PromocaoScanntechRelatorioDto>) (x => this.PreencherMovimentacao(x, cancelada)));
     }
 
     /// <summary>
